When a deep-link Start event arrives, the handler always throws away whatever referrer the fresh state already carries and rebuilds it only from the instanceLink, instanceLocation and instanceCampaignId options. If a caller passes just one of those, say only a new campaign id, the link and location the state already had are wiped to null in both the event and the saved state. We want an opt-in way for Start to keep the fields the options leave out and override only the ones they supply. Today's behaviour must stay the default.

Today, in SetState, the Start branch assigns newState.Referrer a brand-new Referrer whose three fields come straight from GetSafeValue on the event options, cast to string. Whatever referrer base.CreateStateInstance put on newState is simply replaced. The branch then falls through to the Stop steps, which clone newState onto the event, save newState in the state manager and stamp the visit. So whatever Start builds ends up both on the event and in the saved state that later messages read.

The weakness is that the replacement is all or nothing. GetSafeValue probably returns null for a key the options do not hold, so a Start event that carries only instanceCampaignId ends up with a null link and a null location, even when the state had good values for them. A caller who wants to refresh one field has to re-send all three, which means knowing values that the tracker already holds. That is the gap I want to close, and only for callers who ask for it.

I will make it an option and not a change in behaviour, because the header comment and the Start comment both say that Start replaces the referrer. Callers and downstream consumers may rely on a Start with no options producing an empty referrer as a clean reset. So the handler gains a bool property, PreserveExistingReferrer, false by default. When it is false, Start builds exactly the same Referrer as now. When it is true, each field takes the option value if one is present and otherwise the value of the supplied referrer.

For callers that build the handler through the three-argument constructor, as the handler factory does today for both Start and Stop, nothing changes: the property stays false. I also add a four-argument constructor that chains to the existing one and sets the flag, so a factory or a test can choose the behaviour at construction. Because the property has a public setter, the parameterless constructor path can set it too. I do not touch the existing constructors' signatures.

The building moves into a private helper, BuildStartReferrer, which takes the current newState.Referrer and the event. It reads the three options once into locals with the same string casts as before. If the flag is off, or there is no supplied referrer, it returns a Referrer holding only those locals. This gives the same output as the old initializer, including an InvalidCastException when an option holds a non-string value, because the explicit cast from object to string throws in the same way. If the flag is on and a referrer exists, it returns a new Referrer whose fields use the null-coalescing operator to fall back to the existing ones.

I return a new object and do not write into the existing referrer. I cannot be sure CreateStateInstance hands back a referrer that nobody else holds; it may well be shared with the state manager's current state if the base class copies only shallowly. Mutating it in place could then change the saved state behind the state manager's back before the clone and the save run. A new instance avoids that question entirely.

One limit of that choice: in preserve mode only the three fields named by the options are carried over. If Referrer has other properties, they would be dropped. From the initializer in use here, those three appear to be the whole shape that matters to this handler, but that still has to be checked against the model. I note it in the helper's documentation by saying the result holds those fields.

The important edge case is what counts as "not supplied". I treat only null as missing. An option that is present with an empty string wins and overwrites the supplied value. That keeps one clear rule that callers can rely on, and it still lets a caller deliberately blank a field. Treating empty as missing would make it impossible to clear a single field while keeping the others. When no referrer was supplied at all, preserve mode behaves exactly like the default, because there is nothing to fall back to.

Stop is untouched. It never builds a referrer, so the flag has no effect there. It still clones newState onto the event with whatever CreateStateInstance supplied and then nulls the referrer before saving. The Stop comment that says for Start the referrer stays in both remains true in either mode. The default branch still throws before anything is changed. GetMessage reads the state from the event as before, so a preserved referrer simply flows into the message's State.

Take an example where CreateStateInstance supplies a referrer with InstanceLink "app://home", Instancelocation "banner" and instanceCampaignId "c42", and the Start event's options contain only instanceCampaignId "c99". Today the event and the saved state both get a referrer of null, null, "c99". With the flag off after the change, the result is identical. With the flag on, both get "app://home", "banner", "c99". For a second case, take the same supplied referrer and a Start event with no referrer options at all. Today and with the flag off, the result is null, null, null. With the flag on, it is a fresh copy holding "app://home", "banner", "c42".

Tests should pin down four things. First, the default handler built through the three-argument constructor still produces the option-only referrer when the supplied one has values. Second, preserve mode merges field by field, with null falling back and an empty string overriding. Third, preserve mode with no supplied referrer matches the default output. Fourth, a Stop handler with the flag set still saves a null referrer while the event keeps the supplied one. It is also worth asserting that the supplied referrer object is not the instance stored on newState afterwards, and that its fields are unchanged.

Beyond the property, constructor and helper, I update the file header and the Start-branch comment, since both currently say that Start replaces the referrer unconditionally. That statement is now true only by default.

@@ -3,7 +3,9 @@
  * the event and saves them in the state manager. GetMessage then turns the event and its options
  * into an outgoing message. SetState must run before GetMessage, since the message reads the state
  * details the event was given there. A Start event captures the referrer from the event options; a
- * Stop event keeps it on the event but clears it from the saved state.
+ * Stop event keeps it on the event but clears it from the saved state. By default Start replaces
+ * the supplied referrer outright; with PreserveExistingReferrer set, referrer fields the options
+ * leave unset keep the values the fresh state supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         public DeepLinkType DeepLinkType { get; set; }
 
+        /// <summary>
+        /// When true, a Start event keeps each referrer field that CreateStateInstance supplied
+        /// unless the matching instanceLink, instanceLocation or instanceCampaignId option is set.
+        /// When false, the default, Start replaces the referrer outright. Stop ignores this setting.
+        /// </summary>
+        public bool PreserveExistingReferrer { get; set; }
+
         public DeepLink() { }
 
 
@@ -34,6 +43,12 @@
             this.DeepLinkType = deepLinkType;
         }
 
+        public DeepLink(StateManager stateManager, DeepLinkType deepLinkType, Context context, bool preserveExistingReferrer)
+            : this(stateManager, deepLinkType, context)
+        {
+            this.PreserveExistingReferrer = preserveExistingReferrer;
+        }
+
         public void SetState(QuantumEvent quantumEvent)
         {
             StateDetails newState = base.CreateStateInstance();
@@ -41,14 +56,11 @@
             switch (this.DeepLinkType)
             {
                 case DeepLinkType.Start:
-                    // Start replaces any referrer that CreateStateInstance supplied with one built
-                    // from the instanceLink, instanceLocation and instanceCampaignId options.
-                    newState.Referrer = new Referrer
-                    {
-                        InstanceLink = (string)GetSafeValue("instanceLink", quantumEvent.options),
-                        Instancelocation = (string)GetSafeValue("instanceLocation", quantumEvent.options),
-                        instanceCampaignId = (string)GetSafeValue("instanceCampaignId", quantumEvent.options)
-                    };
+                    // Start builds its referrer from the instanceLink, instanceLocation and
+                    // instanceCampaignId options. By default that replaces any referrer that
+                    // CreateStateInstance supplied; with PreserveExistingReferrer set, fields the
+                    // options leave unset keep their supplied values.
+                    newState.Referrer = BuildStartReferrer(newState.Referrer, quantumEvent);
                     // Falls through to the Stop steps, so both types clone, save and stamp the
                     // visit in the same way.
                     goto case DeepLinkType.Stop;
@@ -90,6 +102,38 @@
                     // manager is changed.
                     throw new Exception("Invalid or unsupported FeatureType");
             }
+        }
+
+        /// <summary>
+        /// Builds the referrer a Start event stores, holding the link, location and campaign id.
+        /// The options are read as strings, so a non-string value throws InvalidCastException.
+        /// When PreserveExistingReferrer is false, or no referrer was supplied, the result holds
+        /// only the option values, null where an option is missing. Otherwise a missing (null)
+        /// option falls back to the supplied field, and an option that is present, even an empty
+        /// string, wins. A new Referrer is always returned, so the supplied one is never changed.
+        /// </summary>
+        private Referrer BuildStartReferrer(Referrer existing, QuantumEvent quantumEvent)
+        {
+            string instanceLink = (string)GetSafeValue("instanceLink", quantumEvent.options);
+            string instanceLocation = (string)GetSafeValue("instanceLocation", quantumEvent.options);
+            string instanceCampaignId = (string)GetSafeValue("instanceCampaignId", quantumEvent.options);
+
+            if (!this.PreserveExistingReferrer || existing == null)
+            {
+                return new Referrer
+                {
+                    InstanceLink = instanceLink,
+                    Instancelocation = instanceLocation,
+                    instanceCampaignId = instanceCampaignId
+                };
+            }
+
+            return new Referrer
+            {
+                InstanceLink = instanceLink ?? existing.InstanceLink,
+                Instancelocation = instanceLocation ?? existing.Instancelocation,
+                instanceCampaignId = instanceCampaignId ?? existing.instanceCampaignId
+            };
         }
 
         /// <summary>
